The session status list has a "show all" switch, showAllApplications, but it does nothing. Calling it with true stores the choice and refreshes the list. The list still contains only the occupied session slots, exactly as it does with false, so free slots can never be seen. The free-status label the control already knows how to display is unreachable as well. When the switch is on, every session slot should be listed, free ones included, and that choice should survive the timer refreshes. When it is off, the list should stay as it is today.

The showAll field is written in three places: its initializer, the constructor and showAllApplications. Nothing ever reads it. populateItems, which builds the rows for every refresh, scans slots 0 through 49 and adds a row only when com.dbgNetStatus[i].SessionStatus is not 0u. So the output depends only on the session table and never on the flag. showAllApplications(true) stores true and calls updateNow, and updateNow rebuilds the same list it would have built anyway. The public switch is a no-op.

The intent can be read from the code around it. The status switch in updateItemForRing has a case 0 that yields the free label. Its own comment admits that populateItems skips status-0 slots, so that label is never shown. The only reasonable meaning of "show all" is therefore "show the free slots too". That gives the free label a purpose, and the flag finally changes the row set.

The fix belongs in the row selection. I am moving the inclusion test into a small private helper, isSessionListed. It returns true whenever showAll is set and otherwise keeps the existing SessionStatus != 0u test. populateItems calls it from its loop. I could inline showAll || status != 0u in the loop condition, but a named method with its own summary states the rule once, in one place. That matters because the rule now has two modes.

I considered dropping the flag or making showAllApplications obsolete. Both are worse. It is a public method on a control other screens may wire to a menu or checkbox, and nothing suggests the feature was meant to go away. I also considered filtering inside updateItemForRing, but that method fills in one row and cannot decide whether a row exists.

Nothing else in the refresh path needs to change. Toggling the flag nearly always changes the row count, and updateNow already handles a count change by replacing virtualItems and resetting VirtualListSize. The timer keeps calling updateNow, which calls populateItems, which reads showAll each time, so the choice persists across ticks without extra state. Rows stay in slot order in both modes. With showAll set, row i is always slot i. That suits the position-by-position comparison in updateNow: a slot changing from busy to free just redraws one row instead of shifting the list. The existing caller never calls showAllApplications, and showAll starts false, so its output is unchanged.

Take an example with slot 0 at status 2, slot 3 at status 4, and every other slot at 0. Today, showAllApplications(true) produces two rows, the same as before. The count matches, every row compares equal, and nothing is redrawn. With the new code, the same call produces 50 rows. The count goes from 2 to 50, so the full rebuild path runs and VirtualListSize becomes 50. Row 1 shows the free label in the status column. Calling showAllApplications(false) afterwards produces the two rows again. A second case: if all 50 slots are busy, both modes give the same 50 rows, and toggling correctly changes nothing.

Edge cases follow from there. Free slots probably carry empty or stale node names, IPs and counters. The row builder copies them as they are, and the virtual item handler already turns any failure into a row of "?" strings, so nothing new can throw there. showAllApplications still calls updateNow, which reads com, so it must still come after initializeControl, as the class summary already says.

Several comments become false or incomplete, and I am fixing each one. The header comment says the control shows one row per occupied slot. The status-switch comment says the free label never appears. The populateItems summary says a status-0 slot never gets a row. showAllApplications gets a summary describing both modes. A test should pin down three things. With showAll set, populateItems returns 50 rows, and the free label appears at a status-0 slot. With the flag cleared, the result is identical to today's. Toggling the flag changes VirtualListSize on the next updateNow.

@@ -1,6 +1,7 @@
 /*
- * Shows one row per occupied network session slot in a virtual-mode list view, and keeps the rows
- * current while a timer runs. initializeControl stores the comCB object and fills the list. Every
+ * Shows one row per occupied network session slot in a virtual-mode list view, or one row per slot
+ * whether occupied or not after showAllApplications(true), and keeps the rows current while a timer
+ * runs. initializeControl stores the comCB object and fills the list. Every
  * refresh goes through updateNow, which rebuilds the row text from com.dbgNetStatus through
  * populateItems. It then either resizes the list or redraws only the rows whose text changed. The
  * list view asks for row text on demand through listView_RetrieveVirtualItem, which reads the
@@ -207,6 +208,10 @@
     }
 
     #region show all
+    /// <summary>
+    /// With doAll true every session slot gets a row, free slots included; with doAll false only
+    /// slots in use are listed. The list is rebuilt at once, and later timer ticks keep the choice.
+    /// </summary>
     public void showAllApplications(bool doAll)
     {
         showAll = doAll;
@@ -283,8 +288,8 @@
         }
 
         // Status 2 shows active, 0 shows free and 4 shows logged in; 1, 3 and any other value all
-        // show the logout label. populateItems skips slots whose status is 0, so rows built there
-        // never show the free label.
+        // show the logout label. populateItems only builds rows for slots whose status is 0 while
+        // showAll is set, so the free label appears only in that mode.
         switch (com.dbgNetStatus[oneItem.sessionID].SessionStatus)
         {
             case 2:
@@ -329,19 +334,32 @@
     }
 
     /// <summary>
-    /// Scans session slots 0 through 49 in order, so row order follows slot order. A slot whose
-    /// SessionStatus is 0 gets no row, and when no slot is in use the result is an empty list and
-    /// an empty view.
+    /// Tells whether a session slot gets a row. While showAll is set every slot is listed, free
+    /// ones included; otherwise only slots whose SessionStatus is not 0.
+    /// </summary>
+    private bool isSessionListed(int sessionID)
+    {
+        if (showAll)
+        {
+            return true;
+        }
+        return (com.dbgNetStatus[sessionID].SessionStatus != 0u);
+    }
+
+    /// <summary>
+    /// Scans session slots 0 through 49 in order, so row order follows slot order. Unless showAll
+    /// is set, a slot whose SessionStatus is 0 gets no row, and when no slot is in use the result
+    /// is an empty list and an empty view. With showAll set the result always holds 50 rows.
     /// </summary>
     private List<ItemStrings> populateItems()
     {
         ItemStrings newItem;
         List<ItemStrings> allItems = new List<ItemStrings>();
 
-        //Look for active sessions
+        //Look for active sessions, or all sessions when showAll is set
         for (int i=0; i<50; i++)
         {
-            if (com.dbgNetStatus[i].SessionStatus != 0u)
+            if (isSessionListed(i))
             {
                 newItem = createItemForSession(i);
                 allItems.Add(newItem);
